The hand size is tied to the number of slots placed in the scene: the hand only reports full when every slot holds a card, so a tower with a smaller hand needs its own slot layout. Let designers set a maximum number of cards per hand in the inspector, and let game code change it during battle. Leaving it at zero must keep today's behaviour. A full hand accepts no further card. Lowering the maximum must not take cards away; the hand simply counts as full until enough are gone. The tower control should hear about a change that matters.

HandsFull compares _cardsInHand with battleHands.Length, so the only hand size the game knows is the number of slots wired up in the scene. AddCardToHand follows the same idea: its summary says a card is dropped only once every slot is occupied. There is no value anywhere in this logic that says how many cards a player may hold, as distinct from how many places there are to show them. A tower that should hold fewer cards therefore needs fewer slots in its layout, and nothing can shrink or restore the hand in the middle of a battle.

What I want is a limit that sits on top of the slots. I store it as a public int, handLimit, beside the other inspector fields, with zero meaning that every slot may be used. Zero is the right neutral value because the field's initial value is zero, and scenes that have no saved value for it should pick that up. Any scene nobody touches then keeps its current hand size.

The raw field should not be what the rest of the code reads, since a designer can type 9 for a hand with five slots, or a negative number. The HandLimit property resolves it: zero or less gives battleHands.Length, and anything else gives the smaller of the field and battleHands.Length. With five slots, 0 yields 5, 3 yields 3 and 9 yields 5. The hand can never claim room for cards that have no slot.

HandsFull then compares against HandLimit, and the equality has to become greater-or-equal. Today equality is enough, because the count should not exceed the number of slots. Once the limit can fall during play, the count can sit above it. Take five slots, five cards in hand, and a limit lowered to 3: a plain equality check would compare 5 with 3 and report that the hand is not full, which invites more drawing at exactly the wrong moment. With greater-or-equal the hand is full at 5, 4 and 3 cards and opens up at 2.

The tower control asks HandsFull before at least one of its draws, so correcting that property probably covers the normal path by itself. I still want AddCardToHand to respect the limit, because it is public and today decides for itself when there is no room. With five slots, three of them occupied and a limit of 3, the present code places a fourth card in the lowest free slot; with the new check it returns before the loop. The card is dropped silently, which is what already happens when all slots are taken, and I reword the summary so that it names the limit.

For that check I count occupied slots through HandAvailable and do not reuse _cardsInHand. The count moves only when a delta arrives through OnBattleHandChanged, and the handler is subscribed only at the end of InitializeBattleHand, while the loop in AddCardToHand looks at the slots themselves. If the two ever disagreed for a moment, a guard based on the count could refuse a card that is accepted today. Counting slots avoids that: with no limit set, the guard triggers only if every slot is occupied, and in that case the loop would have found nothing anyway. The cost is one more short pass over the array per added card.

I considered treating the limit as a slot index, so that only the first few slots could be used. That is simple until the limit drops while cards sit in the higher slots. With cards in slots 3 and 4 and a limit of 3, the first three slots would all look free and the hand could grow to five cards. Limiting the number of cards and leaving every slot usable has no such hole, and the lowest-index rule for placing a card stays as it is.

Changing the limit in battle goes through SetHandLimit. It writes the field and calls OnHandStateChanged on the tower control, the same call BattleHandChange makes after a delta. The reason is that HandsFull can flip without any card moving: raising the limit from 3 to 5 with three cards held turns a full hand into one with room. If the tower control only reacts to notifications, it would probably not draw again until some card was played. I cannot tell from here whether it does more than that on this call, so its response to a notification without a count change still has to be checked.

I compare the effective limit before and after, not the raw field. Going from 0 to 5 on a five-slot hand changes nothing a player can observe, so no notification goes out. Lowering the limit never removes cards, because choosing which ones to discard is a game rule that this component has no basis to decide.

Timing needs care too. _towerControl is assigned at the start of InitializeBattleHand, but the slots are then initialized one per frame, so a null test on that field would let a notification through while the hand is half ready. A private flag set right after the handler is subscribed marks the point from which notifications make sense. A limit set earlier is still stored and applies from the start, and the file header should say so, since it currently tells readers that initialization has to come first.

Existing callers keep compiling: HandsFull is still a bool property and AddCardToHand keeps its signature and void return. With the field at zero, HandsFull gives the same answer as before for any count from zero up to the number of slots.

A test should pin down five slots with the limit at 0, 3 and 9, expecting the hand to be full at 5, 3 and 5 cards. It should add a card directly at the limit and find the occupied slots unchanged, then lower the limit from 5 to 3 with five cards held and check that all five stay and the hand reads full until two remain. Last, it should count notifications: one for a real change after initialization, none before initialization and none when the effective limit is the same.

@@ -4,6 +4,8 @@
  * the OnBattleHandChanged delegate. BattleHandChange adds up those deltas and then tells the tower
  * control that the hand changed. InitializeBattleHand must run first, because it stores the tower
  * control that BattleHandChange calls and subscribes that handler.
+ * The hand may be limited to fewer cards than there are slots. The limit restricts how many cards
+ * are held, not which slots are used, and SetHandLimit may be called before initialization.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 
     public bool HandsFull
     {
-        get { return _cardsInHand == battleHands.Length; }
+        get { return _cardsInHand >= HandLimit; }
     }
 
     public int CardsInHand
@@ -26,11 +28,29 @@
         get { return _cardsInHand; }
     }
 
+    /// <summary>
+    /// The number of cards the hand may hold right now, never more than there are slots.
+    /// </summary>
+    public int HandLimit
+    {
+        get
+        {
+            if (handLimit <= 0)
+            {
+                return battleHands.Length;
+            }
+            return Mathf.Min(handLimit, battleHands.Length);
+        }
+    }
+
+    private bool _isInitialized = false;
     private int _cardsInHand = 0;
     private S_BattleHand _currentCardSelection;
     private C_TowerControl_Player _towerControl;
 
     public S_BattleHand[] battleHands;
+    [Tooltip("Most cards the hand may hold. Zero or less allows one card per slot.")]
+    public int handLimit = 0;
     public Transform transCurrentSelection;
     public EventHandler<BattleHandChangeInfo> OnBattleHandChanged;
 
@@ -49,6 +69,7 @@
         }
 
         OnBattleHandChanged += BattleHandChange;
+        _isInitialized = true;
     }
 
     public void BattleHandChange(object sender, BattleHandChangeInfo args)
@@ -58,11 +79,31 @@
     }
 
     /// <summary>
-    /// Uses the lowest-index free slot; if every slot is occupied, the card is dropped without
-    /// notice.
+    /// Changes the hand limit during play; zero or less lifts it. Cards held above a lowered limit
+    /// stay in hand. The tower control is told only if the effective limit changes.
+    /// </summary>
+    public void SetHandLimit(int limit)
+    {
+        int previousLimit = HandLimit;
+        handLimit = limit;
+
+        if (_isInitialized && HandLimit != previousLimit)
+        {
+            _towerControl.OnHandStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Uses the lowest-index free slot; if as many slots are occupied as the hand limit allows, the
+    /// card is dropped without notice.
     /// </summary>
     public void AddCardToHand(S_BattleCard card)
     {
+        if (CountOccupiedSlots() >= HandLimit)
+        {
+            return;
+        }
+
         for (int i = 0; i < battleHands.Length; ++i)
         {
             if (battleHands[i].HandAvailable)
@@ -71,6 +112,22 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the slots themselves, because the card count only follows once a delta is raised.
+    /// </summary>
+    private int CountOccupiedSlots()
+    {
+        int occupied = 0;
+        for (int i = 0; i < battleHands.Length; ++i)
+        {
+            if (!battleHands[i].HandAvailable)
+            {
+                ++occupied;
+            }
+        }
+        return occupied;
     }
 
     public void ActivateComeback()
